The pouring sequence repeats itself in ways that make the flow hard to follow. The pointer position under the current item is computed by one long expression in two places. The two slide moves differ only in their target x. Update wraps the bowl check in a five-pass loop that does nothing useful, and places the item identically in both branches. The bowl layer lookup and its sorting order are also written twice over. I want these collapsed into single statements of each rule, with every item still offered, placed, layered and skipped exactly as it is today.

The class offers items one at a time. Start points the pointer at the first one. Update waits for the current item's box to touch the bowl's box, locks the item in place and orders the matching bowl layer. updateNextTool then hides the item, advances count, offers the next item and moves the pointer again. A lot of this is written more than once.

The clearest case is the pointer. Start and updateNextTool both call updatePointer with a Vector3 built by reading items [count].transform.localPosition three times and offsetting x by -0.6 and y by -3.4. The rule "the pointer sits 0.6 left and 3.4 below the offered item" lives in two copies of one long line, and changing the offset means finding both. I give it one small method that reads the position once and passes the offset point to updatePointer. updatePointer keeps its Vector3 signature, so its own tween on the pointer stays as it is. For an item at local (1.97, 2.22, 0) the pointer goes to (1.37, -1.18, 0) today, and it goes to the same place after the change.

Update has the most redundancy. The bowl check sits inside for(int i=1;i<=5;i++), and the comment above it admits the body runs at most once per frame. On a hit, isCollide is set and the later passes fail the guard. On a miss, the later passes repeat the same intersection test against the same bounds in the same frame, because nothing moves between passes. The loop therefore only multiplies a GameObject.Find and a bounds test by five. Dropping it changes nothing observable, and the comment that explained it goes with it.

Inside the hit branch, both arms of the count == 0 test assign the same localPosition of (1.97, 2.22, 0). A second count test then picks the sound. I hoist the placement above the branch and fold the sounds into the one test. The first item starts its animation and plays water_pouring. Every other item calls updateBowlMaterials and plays FlourPour. The order within each arm stays the same. updateBowlMaterials starts updateNextTool, which runs only up to its yield and hides the item. count does not change before that yield, so the sound still matches the item that was hit. The animation's completion callback cannot fire inside the same call, so playing the water sound right after startAnimation matches today's order.

In updateNextTool the branching after count++ is nested oddly. If count is not 16, it clears isCollide. Then, for 4 or 6, it sets isCollide back to true and slides the item to x 1.997242. Count 16 logs "inside dryer" and slides to x 2.449061 without touching isCollide. I flatten this into three cases. Sixteen slides to the dryer position. Four or six set isCollide and slide to the mixer position. Everything else clears isCollide. For each value of count the assignments to isCollide come out the same, including the case where 16 leaves it alone, so the existing comment about 16 stays true. I keep that comment, moved above the chain. The two iTween.MoveTo calls differ only in x, so one helper takes the target x and keeps the "islocal" hash shape used today.

An alternative is to rewrite isCollide as a single boolean expression over count. That would need the previous value for the 16 case and would hide the slide moves, so the explicit chain is clearer. Folding the 16 case into the 4/6 case is not an option either. It differs both in the target x and in leaving isCollide alone, and that difference matters: for 16 the flag stays true from the previous hit, as the comment says.

updateBowlMaterials picks bowlItem4 when count is 5 and bowlItem plus count otherwise, through two calls that differ only in the name. Choosing the layer number first and making one call states the "item 5 shares bowlItem4" rule directly, and the comment above it still fits. Count 2 finds bowlItem2 and count 5 finds bowlItem4, before and after.

bowlMaterials writes sortingOrder up to twice: count+10 first, then 13 for count 0 or 10 for count 3. I compute the order in a local and assign it once. Count 0 and count 3 cannot both hold, so an else-if is equivalent. The existing comment still describes the results exactly: count 2 gives 12, count 0 gives 13, count 3 gives 10, and count 5 gives 15 as before.

In Start I also find "next" once instead of twice before disabling its button and renderer. This follows the same theme and touches nothing else. The ad calls and the sprite setup stay as they are.

Edge cases follow from the guards that remain. At the last index, updateNextTool still skips the whole advance block, so count stays put and the pointer is recomputed from the hidden last item as today. With flavour 1 the jump from 4 to 6 sits above my change and is untouched. Items 4 and 6 still advance only through mixerDone, because isCollide stays true for them and Update's guard still blocks the bowl check. The two new private helpers are called only from inside the class. The public members that tests and the example drive — items, nextBtn, backBtn and mixerDone — keep their names and behaviour.

The existing tests already pin most of this down. The first item lands at (1.97, 2.22, 0) and ends up inactive. Item 1 loses its Drag after being pulled onto the bowl. Items 4 and 6 need mixerDone to move on. I would add checks that the pointer's local position equals the new current item's position offset by (-0.6, -3.4, 0) after each advance. I would also check the bowl layer orders for counts 0, 2, 3 and 5, because the refactor centralises exactly those rules. A check that item 16 slides to x 2.449061 while isCollide stays set would cover the flattened branch.

@@ -29,9 +29,10 @@
 		addDrag (items [count]);	
 		blinking(items[count]);
 		blinking (GameObject.Find ("Pointer"));
-		updatePointer(new Vector3(items [count].transform.localPosition.x-0.6f,items [count].transform.localPosition.y-3.4f,items [count].transform.localPosition.z));
-		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("next").GetComponent<MeshRenderer> ().enabled = false;
+		pointAtCurrentItem();
+		GameObject next = GameObject.Find ("next");
+		next.GetComponent<tk2dButton> ().enabled = false;
+		next.GetComponent<MeshRenderer> ().enabled = false;
 		GameManager.Instance.isComeFromGameplay=true;
 		GameObject.Find("Item4").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.selectedFlavour+"_03");
 		GameObject.Find("bowlItem4").GetComponent<tk2dSprite>().SetSprite("inbowl ("+GameManager.Instance.selectedFlavour+")");
@@ -46,35 +47,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Once isCollide is set inside, the check fails, so the body runs at most once per frame.
-		for(int i=1;i<=5;i++){
-					if(!isCollide){
-		if(items [count].GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds)){	
-			
+		if(!isCollide){
+			if(items [count].GetComponent<BoxCollider>().bounds.Intersects(GameObject.Find("bowl").GetComponent<BoxCollider>().bounds)){
 				iTween.Stop(items [count]);
 				isCollide =true;
 				removeDrag(items [count]);
 				items [count].GetComponent<MeshRenderer>().sortingOrder=50;
+				items [count].transform.localPosition = new Vector3(1.97f,2.22f,0f);
 				// The first item plays its animation and fills the bowl only when that finishes;
 				// the others fill at once.
 				if(count == 0){
-					items [count].transform.localPosition = new Vector3(1.97f,2.22f,0f);
 					startAnimation(items[count]);
+					GameObject.Find("water_pouring").GetComponent<AudioSource>().Play();
 				}
 				else {
-					items [count].transform.localPosition = new Vector3(1.97f,2.22f,0f);
-					updateBowlMaterials(); 
-				}
-		
-				if(count != 0){
+					updateBowlMaterials();
 					GameObject.Find("FlourPour").GetComponent<AudioSource>().Play();
 				}
-				else
-				{
-					GameObject.Find("water_pouring").GetComponent<AudioSource>().Play();
-				}
-					}
-		}
+			}
 		}
 	}
 	void startAnimation(GameObject obj){
@@ -91,12 +81,8 @@
 		
 		Debug.Log("count item"+count);
 		// Item 5 shares bowlItem4 as its bowl layer.
-		if(count == 5){
-			bowlMaterials(GameObject.Find("bowlItem4"));
-		}
-		else{
-			bowlMaterials(GameObject.Find("bowlItem"+count));
-		}
+		int layer = count == 5 ? 4 : count;
+		bowlMaterials(GameObject.Find("bowlItem"+layer));
 		StartCoroutine(updateNextTool(0.0f));
 	}
 	
@@ -115,26 +101,23 @@
 			Debug.Log("count"+count);
 			addDrag (items [count]);
 			blinking(items[count]);
-			if(count != 16){
+			// Items 4 and 6 keep the bowl check off and slide into place, so they advance only
+			// when mixerDone is called; for 16 isCollide stays true from the previous hit.
+			if(count == 16){
+				Debug.Log("inside dryer");
+				slideCurrentItemTo(2.449061f);
+			}
+			else if(count == 4 || count == 6){
+				isCollide=true;
+				slideCurrentItemTo(1.997242f);
+			}
+			else {
 				isCollide=false;
-				// Items 4 and 6 keep the bowl check off and slide into place, so they advance only
-				// when mixerDone is called; for 16 isCollide stays true from the previous hit.
-				if(count == 4 || count == 6){
-					isCollide=true;
-					iTween.MoveTo (items[count], iTween.Hash ("x", 1.997242f , "islocal", true));
-					
-				}
-			
 			}
-			else{
-				Debug.Log("inside dryer");
-				iTween.MoveTo (items[count], iTween.Hash ("x", 2.449061f , "islocal", true));
-			}
-		
 		}
 		
 		GameObject.Find("saltParticle").GetComponent<ParticleSystemRenderer>().sortingOrder= -20;
-		updatePointer(new Vector3(items [count].transform.localPosition.x-0.6f,items [count].transform.localPosition.y-3.4f,items [count].transform.localPosition.z));
+		pointAtCurrentItem();
 		emitSpark();
 	}
 	
@@ -159,13 +142,14 @@
 	void bowlMaterials(GameObject obj){
 		// Order is count plus 10, so count 2 gives 12; count 0 gets 13 and count 3 gets 10
 		// instead.
-		obj.GetComponent<MeshRenderer>().sortingOrder = count+10 ;
+		int order = count+10;
 		if(count==0){
-			obj.GetComponent<MeshRenderer>().sortingOrder=13 ;
+			order=13;
 		}
-		if(count==3){
-			obj.GetComponent<MeshRenderer>().sortingOrder=10 ;
+		else if(count==3){
+			order=10;
 		}
+		obj.GetComponent<MeshRenderer>().sortingOrder = order;
 	}
 	
 	public void backBtn(){
@@ -179,6 +163,16 @@
 	}
 	public void mixerDone(){
 		StartCoroutine(updateNextTool(1.0f));
+	}
+	
+	void pointAtCurrentItem(){
+		// The pointer sits 0.6 left of and 3.4 below the offered item.
+		Vector3 itemPosition = items [count].transform.localPosition;
+		updatePointer(new Vector3(itemPosition.x-0.6f,itemPosition.y-3.4f,itemPosition.z));
+	}
+	
+	void slideCurrentItemTo(float x){
+		iTween.MoveTo (items[count], iTween.Hash ("x", x , "islocal", true));
 	}
 	
 	void updatePointer(Vector3 position){
